A melee AI waiting near its target keeps stale waiting state when the wait ends for any reason other than drifting away. If it loses its main target, has no travel target or cannot reach it, it stays registered at range and still counts as in position, so the next travel target is accepted from too far away. The same happens after an attack carries it out of position. Waiting state should follow the real situation: a lost target gives up the registration, a lost position must be entered again. Entities allowed to attack must keep their registration.

The behaviour holds two pieces of state that outlive a single validity check. One is `_inPosition`, a latch with two thresholds: it closes when the entity comes nearer than `minRange` to the travel target and opens when it gets farther than `maxRange`. The other is the at-range registration with the combat control, taken in `OnActivate`. Both are supposed to describe where the entity stands right now, and `IsValid` is the only place that can bring them up to date.

The trouble is that `IsValid` only does this when it gets all the way to the end. A missing main target, a missing travel target, an unreachable polygon and a permitted attack each return false at once. On those paths the latch is not measured and the registration is not looked at. The single unregister call sits behind the range test, so drifting away is the only departure that is ever noticed.

For the registration this means an entity that has been waiting and then loses its main target keeps its place for as long as it has no target. The combat control probably uses those registrations to decide who may attack next, so an idle entity could be taking up room that a fighting one needs. How exactly they are weighed still has to be checked there, but holding a place against a target that no longer exists is wrong either way.

For the latch, take a `minRange` of 0.5 and a `maxRange` of 2.5. An entity settles 0.4 from its travel target, so `_inPosition` is true. The travel target goes away for a while and a new one turns up 2 units off. At present the squared distance of 4 is compared with 6.25, the latch holds, and the entity waits 2 units short of a spot it has never reached. With the latch cleared on the way out, 4 is compared with 0.25 instead, and the behaviour stays invalid until the entity has walked in.

The attack path has a quieter form of the same fault. While an attack is allowed the distance is never measured, so an entity can move 3 units away and come back to 2, and the latch still says it never left. I don't want to clear the latch here, because permission to attack says nothing about position. It is better to take the measurement before asking about the attack. At 3 units, 9 exceeds 6.25 and the latch opens; back at 2 it stays open. The reverse also holds: an entity that steps inside `minRange` during its attack is latched when the attack ends.

Moving the measurement up doesn't change what an allowed attack returns, which is still false, and the permission question is asked in the same cases as before. Nor do I unregister anything on that path. Giving up the place of an entity that has just been cleared to attack could plausibly take the clearance away, and nothing about the stale state calls for it.

The other early exits need a rule for the registration. With no main target the answer is simple: there is nobody to wait for, so the place goes back. When the main target is still there but the travel target is missing or unreachable, dropping the place at once would be too harsh, since the entity may be standing right next to its enemy while its destination is being chosen again. The drift case already has a sensible measure for this, the flattened distance to the main target against `waitForAttackRange`, and I reuse it. With a wait range of 6, a main target 8 units away gives 64 against 36 and the place is given back; at 4 units, 16 against 36 keeps it. If the target walks off later, the next check sees it, because the same exit is taken again.

On that same exit I also ask whether an attack is allowed before giving the place back for distance. Otherwise a moment without a path would cost an approaching attacker its registration, while the same attacker with a good path keeps it. A lost main target overrides this, as there is nothing left to attack.

There is a trap in unregistering on the lost-target exit. An entity with no target currently returns before `combatControl` is ever touched, and that property looks the component up by tag. Calling it for every idle entity would add a lookup, and a failure in a scene that has no combat control. So I remember whether this behaviour has registered, and the new exits only give back what `OnActivate` has taken. If the behaviour never activated, an idle entity touches nothing, as today.

I leave the drift case without that condition. It unregisters today regardless of who did the registering, and another behaviour on the same entity may rely on that. It already runs on every check while the entity is far away, so unregistering repeatedly is evidently something the combat control is expected to put up with. It does clear the new marker, so the two ways out agree afterwards.

I considered clearing the latch whenever the travel target becomes a different object. That would also cover a direct switch from one target to another with no gap between them. But it depends on the travel target keeping its identity from check to check, and if it is rebuilt regularly the latch would never hold at all. I leave that alone. The price of my choice is that a path failing for one check makes an entity between the two ranges walk in again, which I accept because its position was in doubt.

Tests should pin down each exit. Losing the main target after activation unregisters once, and an entity that never activated makes no call. An unreachable travel target unregisters only beyond the wait range and only when no attack is allowed. A travel target that returns at 2 units is not valid, while one that stays present and moves from 0.4 to 2 units still is. Finally, going out to 3 and back to 2 during an allowed attack must leave the behaviour invalid, with the registration intact.

@@ -7,7 +7,10 @@
 public class AI_B_Melee_WaitAtRangedPosition : AI_Behaviour, IState
 {
 	private AICombatControl _combatControl;
+	// Latched once we are closer than minRange to the travel target, let go once farther than maxRange
 	private bool _inPosition;
+	// True from OnActivate until we give the registration back
+	private bool _registeredAtRange;
 
 	public float minRange = 0.5f;
 	public float sweetRange = 1f;
@@ -55,19 +58,58 @@
 	}
 
 	/// <summary>
-	/// Valid while latched near the travel target and no attack is allowed. Drifting out of
-	/// position also unregisters us when the target is beyond waitForAttackRange.
+	/// Is the main target too far away for us to keep waiting on it?
+	/// </summary>
+	private bool IsBeyondWaitRange()
+	{
+		float waitRangeSqr = combatControl.waitForAttackRange * combatControl.waitForAttackRange;
+		float targetDistanceSqr = Math.FlattenY(targetInfo.mainTarget.position - navigationEntity.position).sqrMagnitude;
+		return targetDistanceSqr > waitRangeSqr;
+	}
+
+	private void ReleaseWaitingSpot()
+	{
+		combatControl.UnregisterAtRange(navigationEntity);
+		_registeredAtRange = false;
+	}
+
+	/// <summary>
+	/// There is no position to hold anymore. The next one has to be entered through minRange again,
+	/// and our registration is given back if there is nobody left within range to wait on.
+	/// </summary>
+	private void LeavePosition()
+	{
+		_inPosition = false;
+
+		//////////////////////////////////////////
+		// Only give back what OnActivate has taken
+		if (!_registeredAtRange)
+		{
+			return;
+		}
+
+		if (targetInfo.mainTarget == null)
+		{
+			ReleaseWaitingSpot();
+		}
+		else if (!combatControl.AttackAllowedFor(navigationEntity) && IsBeyondWaitRange())
+		{
+			ReleaseWaitingSpot();
+		}
+	}
+
+	/// <summary>
+	/// Valid while latched near the travel target and no attack is allowed. Losing the main target
+	/// unregisters us. Drifting out of position, or losing the travel target or the path to it, also
+	/// unregisters us when the main target is beyond waitForAttackRange and no attack is allowed.
 	/// </summary>
 	public bool IsValid()
 	{
 		///////////////////////////////////
 		// Need some info to run this behaviour
-		if(targetInfo.mainTarget == null)
+		if(targetInfo.mainTarget == null || travelInfo.travelTarget == null)
 		{
-			return false;
-		}
-		if(travelInfo.travelTarget == null)
-		{
+			LeavePosition();
 			return false;
 		}
 
@@ -75,8 +117,14 @@
 		// Verify we can reach our target
 		if (!pathing.IsReachable(travelInfo.travelTarget.currentPolygon))
 		{
+			LeavePosition();
 			return false;
 		}
+
+		//////////////////////////////////////////
+		// Are we close enough? Measured before the attack check,
+		// so the latch keeps up with us while we are attacking.
+		bool validRange = CloseEnoughToPosition(travelInfo.travelTarget.position);
 
 		//////////////////////////////////////////////////////////////
 		// Do not run this behavior if we are allowed to attack.
@@ -85,20 +133,11 @@
 			return false;
 		}
 
-		//////////////////////////////////////////
-		// Are we close enough?
-		bool validRange = CloseEnoughToPosition(travelInfo.travelTarget.position);
-
 		//////////////////////////////////////////////////////
 		// If we are waiting to attack, but out of range
-		if (!validRange)
+		if (!validRange && IsBeyondWaitRange())
 		{
-			float waitRangeSqr = combatControl.waitForAttackRange * combatControl.waitForAttackRange;
-			float targetDistanceSqr = Math.FlattenY(targetInfo.mainTarget.position - navigationEntity.position).sqrMagnitude;
-			if(targetDistanceSqr > waitRangeSqr)
-			{
-				combatControl.UnregisterAtRange(navigationEntity);
-			}
+			ReleaseWaitingSpot();
 		}
 
 		return validRange;
@@ -110,6 +149,7 @@
 	protected override void OnActivate()
 	{
 		combatControl.RegisterAtRange(navigationEntity);
+		_registeredAtRange = true;
 	}
 
 	public void Run()
